The avatar level table only loads correctly when its rows are written in ascending level order. A row that comes before the row one level below it keeps a lower experience bound of 0, so an experience lookup can land on the wrong level. The previous-level and by-index lookups also follow file order instead of level order.

Please let the rows appear in any order. Experience ranges, previous-level lookups and index positions should then come out as if the rows were sorted by level. Tables already in ascending order must load exactly as today, and a repeated level must still be rejected.

The loader has an ordering requirement that lives only in a comment. ParseItem sets absoluteMinExp from GetAbsoluteMaxExpOfPrevLevel(data.level), and the comment above it says rows must arrive in ascending level order because the row one level down must already be stored. Nothing enforces that. A table edited by hand with a row pasted in the wrong place loads without complaint and gives wrong ranges.

The cause is twofold. First, the lower bound is computed once, when the row is parsed, and is never revisited when the row below it turns up later. Second, the row goes into data_list_ with a plain Add, so the list keeps the order of the file. GetPrevAvatarLevelTableDataByLevel takes the index of a level and subtracts one, and GetAvatarLevelTableDataByExp takes the first row in list order whose range holds the value. Both silently treat list order as level order.

A small example shows the damage. Suppose level 2 comes first with an absolute_max_exp of 300, and level 1 follows with 100. Today level 2 is stored with a minimum of 0, because level 1 is not there yet, and it stays at 0. The list holds level 2 and then level 1. Looking up experience 50 tries level 2 first, and since its range runs from 0 to 300, ContainExp probably accepts it and the avatar is reported as level 2. The row before level 2 comes back as null, and the row before level 1 comes back as level 2.

A row misplaced in the middle is less obvious and just as wrong. With levels 1, 3, 2 ending at 100, 600 and 300, level 3 gets a minimum of 0 while level 2 correctly gets 100. Experience 200 then probably resolves to level 3, because that row sits before level 2 in the list and its range is far too wide. The previous row of level 2 is level 3, and the previous row of level 3 is level 1.

Two things are needed, and both can happen as each row arrives. The list has to stay in ascending level order, and a newly stored row has to pass its upper bound on to the row one level up if that row is already present. I put each in its own private helper, InsertDataInLevelOrder and UpdateAbsoluteMinExpOfNextLevel, so ParseItem still reads as a short sequence of steps.

With those in place the first example comes out right. Level 2 is stored with a minimum of 0 for the moment. When level 1 arrives, the insertion search moves past level 2 and places level 1 at index 0, and the next-level update finds level 2 and sets its minimum to 100. Index 0 is now level 1, the row before level 2 is level 1, and the row before level 1 is null. Experience 50 meets the level 1 range first. In the second example level 3 starts at 0 and moves to 300 once level 2 is stored, and the list ends as 1, 2, 3.

I considered sorting the list and computing all the lower bounds in one pass after loading. That needs a reliable point where the table is known to be complete, and whether the base table class offers one would still have to be checked. Doing the work per row avoids the question and leaves the table consistent after every row, not only at the end. Rejecting an out-of-order table with an exception would be simpler, but it would turn a harmless layout choice into a load failure.

Another option is to leave the stored rows alone and work out the lower bound inside the experience lookup. That would fix one query while the row objects handed out still carried a wrong absoluteMinExp, and the previous-level lookup would need its own repair. Correcting the data where it is stored means the lookup code itself needs no change, only comments that say what it now relies on.

For a table already in ascending order the result has to be the same as now, and it is. The insertion search starts at the end of the list and stops at once when the last row has a lower level, so each row is placed at the end just as Add would place it. The next-level update finds nothing, since no higher row is stored yet. The search only gets longer for rows that really are out of place, and a level table is probably small enough for that not to matter.

Gaps deserve care. If level 2 is missing altogether and the table holds 1 and 3, level 3 keeps a minimum of 0, because GetAbsoluteMaxExpOfPrevLevel returns zero when there is no row for the level below. I keep that rule, and so the update looks only for the row exactly one level up, not the nearest higher one. Otherwise a gap would produce different ranges depending on the order of the rows, which is the very thing I want to remove.

Repeated levels must still fail. data_dict_.Add throws on a level that is already stored, and it stays ahead of the two new calls, so a duplicate neither enters the list nor overwrites the lower bound of the row above it. Since levels are unique by the time the insertion search runs, its strict comparison never has to settle a tie. The tracking of the highest level needs nothing new, because it compares level values and clears the former holder when a higher one arrives.

A test should load the same rows ascending, descending and with one row misplaced in the middle, then check that every row has the same absoluteMinExp and index position in all three cases. It should also check the previous row of the lowest and of a middle level, and an experience value well inside each range. Two further cases are worth pinning down: a table with a missing level, whose next row still starts at 0 in any order, and a repeated level, which still throws.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// 캐릭터 레벨 테이블 데이터 리스트
+        /// (파일의 행 순서와 상관없이 항상 레벨 오름차순)
         /// </summary>
         private List<AvatarLevelTableDataImpl> data_list_ = new List<AvatarLevelTableDataImpl>();
 
@@ -94,6 +95,8 @@
         /// </summary>
         public AvatarLevelTableData GetAvatarLevelTableDataByIndex(int index)
         {
+            // The index counts rows in ascending level order, so index 0 is the lowest level
+            // wherever its row stands in the file.
             if (index >= 0 && index < data_list_.Count) {
                 return data_list_[index];
             }
@@ -126,6 +129,8 @@
         {
             // FindIndex gives -1 for an unknown level, so that case reaches index -2. The first
             // row reaches -1. Both end as null.
+            // The list is in ascending level order, so the row before a level is always the
+            // nearest lower level in the table.
             var index = data_list_.FindIndex(v => v.level == level);
             return GetAvatarLevelTableDataByIndex(index - 1);
         }
@@ -135,7 +140,8 @@
         /// </summary>
         public AvatarLevelTableData GetAvatarLevelTableDataByExp(double absolute_exp)
         {
-            // The first row in list order whose range holds the value wins.
+            // The list is in ascending level order, so the lowest level whose range holds the
+            // value wins.
             AvatarLevelTableDataImpl value = data_list_.Find(v => v.ContainExp(absolute_exp));
             
             if (value != null) {
@@ -161,6 +167,34 @@
 
             // With no row for level - 1, such as the lowest level, the range starts at zero.
             return 0.0d;
+        }
+
+        /// <summary>
+        /// 레벨 오름차순을 유지하며 리스트에 삽입
+        /// </summary>
+        private void InsertDataInLevelOrder(AvatarLevelTableDataImpl data)
+        {
+            // The search runs from the end, so a table already in ascending order places each
+            // row at the end after one comparison.
+            var index = data_list_.Count;
+            while (index > 0 && data_list_[index - 1].level > data.level) {
+                --index;
+            }
+
+            data_list_.Insert(index, data);
+        }
+
+        /// <summary>
+        /// 이미 저장된 다음 레벨의 최소 경험치 갱신
+        /// </summary>
+        private void UpdateAbsoluteMinExpOfNextLevel(AvatarLevelTableDataImpl data)
+        {
+            // Only the row exactly one level up takes its lower bound from this row. A row above
+            // a gap keeps starting at zero, whatever the order of the rows.
+            var next = (AvatarLevelTableDataImpl)null;
+            if (data_dict_.TryGetValue(data.level + 1, out next)) {
+                next.absoluteMinExp = data.absoluteMaxExp;
+            }
         }
 
         /// <summary>
@@ -183,16 +217,21 @@
             var data = new AvatarLevelTableDataImpl();
             data.level = attr_level_text.ToInt();
             data.rewardSkillPoint = attr_reward_skill_point_text.ToInt();            
-            // Rows must arrive in ascending level order, because the lower bound comes from the
-            // row one level down, which must already be stored. Example: if level 1 ends at 100,
-            // level 2 starts at 100. If level 2 came first, it would start at 0.
+            // Rows may arrive in any level order. The lower bound comes from the row one level
+            // down if that row is already stored. If not, it is 0 for now and is corrected when
+            // that row arrives. Example: if level 2 comes first, it starts at 0 until level 1,
+            // ending at 100, is stored. From then on level 2 starts at 100.
             data.absoluteMinExp = GetAbsoluteMaxExpOfPrevLevel(data.level);
             data.absoluteMaxExp = absolute_max_exp_text.ToDouble();
             data.SetAbilityDataList(list);
             
             // Dictionary.Add throws on a repeated level, so each level may appear only once.
             data_dict_.Add(data.level, data);
-            data_list_.Add(data);
+
+            // These follow the dictionary, so a repeated level throws before the list or the row
+            // one level up is touched.
+            InsertDataInLevelOrder(data);
+            UpdateAbsoluteMinExpOfNextLevel(data);
 
             // Only the top row carries isMaxLevel. The former holder is cleared when a higher
             // level arrives.
